When consolidation is configured to clear a remote event log, entries can be lost if a run does not go to plan. A stop request that arrives while entries are being saved does not prevent the clear. A required backup that finishes without reporting OK is followed by a clear anyway. A run that fails before its entries are saved still remembers them as downloaded, so the next run may skip them. A remote log should be cleared only when the save was not interrupted and any required backup succeeded. A run stopped by then should end as cancelled, and unsaved entries should be fetched again.

The common thread is that clearing a remote log cannot be undone, yet the code reaches that step without knowing that the entries are safe. Three paths lead to loss. Two concern the clear itself, and the third concerns where the following run resumes.

The first path is the commit. `CommitSession` receives `signalStop` by reference, so it probably gives up early when a stop is requested, but nothing looks at the flag once it returns. The code moves straight on to `if (logCfg.Clear)`. If the commit throws on a stop, the clear is already avoided; if it merely returns, the log is cleared over entries that may not be stored. I check `signalStop` right after the commit block and throw with `CANCELED_MSG`. The check sits outside the `NumberOfEntriesWritten > 0` condition, so a stopped run that wrote nothing does not clear the log either.

The second path is the backup. `clear = !this.Backup(...)` makes sense when the backup succeeds, because then there is nothing left to clear here. When `Backup` returns false, the same expression sets `clear` to true, so a log whose backup is required is cleared precisely because that backup did not report OK. A backup that throws is already treated differently: it is rethrown and the clear is not reached. I want a false return to take that same route. A backup might conceivably save its file and fail only in its own clear, in which case today's expression acts as a retry; leaving the log uncleared is the safer answer there too.

The third path is the resume point. As each entry is written to the session, `AddToLatestEntryList` puts it on the result so that it is not downloaded next time. That happens before anything is committed. The next run takes `previousState.LastEntries` and asks the repository only when the list is null. If the previous state can be a failed item, which seems likely but still has to be checked in the state class, the next run trusts entries that were never stored.

Suppose the repository's newest entry is from 10:00, a run writes entries from 10:05 and 10:04 to the session, and a stop arrives during a commit that returns quietly. Under the present lines the log is then cleared if so configured, and `LastEntries` includes the 10:05 entry. Under the new lines the run throws the cancel message, the clear is never reached, and `LastEntries` becomes null, so a following run that uses this item asks the repository where to resume. For the backup, a false return gives `clear = true` today; afterwards it raises an error saying the log was not cleared, and a true return still gives `clear = false`.

I considered restoring the list that was loaded at the start rather than setting it to null. That is wrong if the commit did finish just before the stop was noticed: the next run would start from the old position and could save the same entries twice. The repository is the only reliable source after an uncertain commit. I drop the list only when entries were written and the save was not confirmed, so a run that fails before writing anything, or after a good save, keeps its cached list.

One cost deserves stating. A stop noticed after the commit now ends the run before the later steps, including any filter work, even if the entries did reach the repository. I accept that narrow window, because the backup monitor also runs consolidation through `ExecuteCollectionItem` and receives its result, and reporting success for an interrupted save would mislead it. Whatever else reads `LastEntries` should be checked for tolerating null, although this method already does.

Tests should pin a stop raised inside the commit, with clearing enabled: no clear, a cancelled result and a null `LastEntries`. A commit that throws should give the same null list. A backup returning a state other than OK must leave the remote log alone, while an OK backup must not trigger a second clear. A failure after a confirmed save should keep the list intact.

@@ -205,6 +205,9 @@
             sortedCount = 0;
             IRepositoryEventLog rel = null;
             LogCfgFilterImpls logCfgFilterImpls = null;
+            // True once the commit step has been passed without a stop request. Until then, written
+            // entries may be missing from the repository.
+            bool entriesSaved = false;
 
             try
             {
@@ -230,7 +233,8 @@
                     lastEntries = previousState.LastEntries;
                 }
 
-                // If first time, get them directly from the repository.
+                // If first time, or if the previous run did not finish saving its entries, get them
+                // directly from the repository.
                 rel = EventLogRepositoryFactory.Create(Dats, hostCfg.Host, logCfg.Name);
 
                 if (lastEntries == null)
@@ -425,7 +429,8 @@
                     rel.WriteToSession(entry);
                     result.NumberOfEntriesWritten++;
 
-                    // Update last downloaded entries so they are not downloaded next time.
+                    // Update last downloaded entries so they are not downloaded next time.  The list
+                    // is dropped again in the catch block if the entries are not saved.
                     result.AddToLatestEntryList(entry);
                 }
 
@@ -438,6 +443,12 @@
                     rel.CommitSession(ref signalStop);
                 }
 
+                // A stop during the commit can leave entries unsaved, so the remote log must not be
+                // cleared and the run must not be reported as complete.
+                if (signalStop) throw new Exception(CANCELED_MSG);
+
+                entriesSaved = true;
+
                 // Clear the log.
                 if (logCfg.Clear)
                 {
@@ -446,8 +457,8 @@
                         bool clear = true;
 
                         // When an active backup template exists for this log, the backup monitor
-                        // runs first. This method then clears the log itself only if that run did
-                        // not report OK.
+                        // runs first and handles the clear. If that run does not report OK, the log
+                        // is left as it is so that no entry is lost without its backup.
                         if (!calledFromBackupMonitor)
                         {
                             // There is one special case we need to handle when clearing the App Log.  We need to make sure the
@@ -461,14 +472,24 @@
                             {
                                 Status(Priority.Info, "Backup required.");
 
+                                bool backedUp;
+
                                 try
                                 {
-                                    clear = !this.Backup(backupTemplateCfg, appBackupLogCfg);
+                                    backedUp = this.Backup(backupTemplateCfg, appBackupLogCfg);
                                 }
                                 catch (Exception ex)
                                 {
                                     throw new Exception(string.Format("Errored while running required backup/clear. {0}", ex.Message));
                                 }
+
+                                if (!backedUp)
+                                {
+                                    throw new Exception("The required backup did not complete, so the log was not cleared.");
+                                }
+
+                                // Nothing is left to clear here after a successful backup run.
+                                clear = false;
                             }
                         }
 
@@ -526,6 +547,13 @@
                 // The inner exception is preferred, so that a wrapper's message is replaced by its
                 // cause.
                 result.Exception = ex.InnerException != null ? ex.InnerException : ex;
+
+                // The list already holds entries that may never have reached the repository.  Without
+                // it, the next run asks the repository where to resume.
+                if (!entriesSaved && result.NumberOfEntriesWritten > 0)
+                {
+                    result.LastEntries = null;
+                }
 
                 if (Logger.LogDebug)
                 {
